Camera networks can only be deleted one at a time, so clearing out a retired site takes one request per network. Let an administrator delete several networks in one request: a POST to `delete` under the camera network route, with a JSON array of Ids. One network that is unknown or refused must not stop the others, and the answer must say which Ids were deleted and which were not. An empty, missing or partly unreadable list, or more than 100 Ids, must be rejected as invalid before anything is deleted. Deleting a single network stays as it is.

The only way to remove a network today is the `Delete` action on `{id}`. It takes one `Guid` from the route, calls `cameraNetworkService.Delete(id)` once and turns the answer into a response with `GenerateActionResult`. An administrator who wants to remove twenty networks sends twenty requests and has to keep track of twenty answers. Nothing about the service call forces that; the controller simply has no action that accepts more than one Id.

The service as the controller uses it deletes by a single Id. I keep the work in the controller and call that same method once per Id, because a bulk method on `ICameraNetworkService` would mean changing an interface and its implementation elsewhere. The cost is that the operation is not atomic: each delete stands on its own. That has to be stated plainly in the result, not hidden behind a single success or failure.

That leads to the main design question: what happens when one Id fails. The comment in `Delete` says the service answers NotFound for an unknown id and Invalid when its validator objects. Stopping at the first failure and returning it through `GenerateActionResult` would leave the caller unsure which earlier networks are already gone. So the loop carries on past a failure, and the response sorts every Id into `Deleted` or `NotDeleted`.

I considered putting the reason next to each refused Id. The controller hands operation results to `GenerateActionResult` whole, and I do not want to build a second translation of statuses and errors into JSON that could drift from the first. Repeating a refused delete on the single route is harmless if it is refused again, and it gives the usual error response with the reason. I note that in the comment in `Delete`, since it becomes a second use of that action.

For the request shape, a DELETE on the collection with Ids in the query string looks tempting, but a hundred Guids make a very long URL, and a body on DELETE is poorly supported by some clients and proxies. A POST to `delete` under the existing prefix with a JSON array avoids both. The literal segment shares its shape with `{id}`, but the verb keeps the two apart: the action I add answers only POST, while the single delete answers only DELETE.

Binding needs some care. When one element of a JSON array is not a valid Guid, Web API's JSON formatter can record the error in `ModelState` and still hand over the elements that did parse. Without a check, a request with one typo would delete the rest. The first condition therefore covers a null list, an empty list and an invalid `ModelState` together, and answers Invalid before any service call. A destructive request that cannot be read in full should do nothing.

Every Id costs its own service call, so I want a ceiling. `MaxDeleteCount` is 100, and the comparison is strictly greater than, so exactly 100 Ids are accepted and 101 are refused with a message that states the limit. It counts the Ids as sent, duplicates included, because that is the number a client can most easily reason about. The check also runs before the loop, so an oversized list never gets half processed.

Duplicates matter for the result. If the same Id is sent twice, the second call would probably find nothing and be reported as a failure, so one network would appear in both lists. Running the loop over `ids.Distinct()` gives each network one call and one place in the answer. `System.Linq` and `System.Collections.Generic` are both among the file's imports, so no new import is needed.

Take a body of A, B, A, where A exists and the validator objects to B. At present there is no POST action at `delete`, so that request deletes nothing, and the client has to issue separate DELETE requests for A and B. With the action in place, the three entries pass both checks, the loop visits A and then B, and the response is a 200 with `Deleted` holding A and `NotDeleted` holding B. A body of `[]` gets the Invalid answer, and the service is not called at all.

The 200 on partial success deserves a word. The request itself has been understood and carried out, and the outcome per Id is in the body, so I do not pick an error status when some Ids are refused, even when all of them are. A client must look at `NotDeleted` instead of trusting the status alone. The summary comment on the response type says that every Id sent ends up in exactly one of the lists, which is what makes that reading dependable.

If the service throws halfway through, the exception escapes just as it does from the single delete, and the Ids handled earlier stay deleted. I leave that alone, because catching everything here would hide real faults. Sending the same list again is a workable recovery: the networks already gone come back under `NotDeleted` as unknown, and the remaining ones are attempted.

The rest is keeping the surroundings truthful. The action carries the same Admin right as the single delete. The header comment says that each action turns the operation result into a response with `GenerateActionResult`, which does not describe an action that builds a summary from many results, so it gains a sentence about that. The response type is small and used only by this action, so it sits beside the controller. Its lists start out empty, so the JSON carries an empty array and not null when nothing falls on one side.

Tests should use a mocked service. One pins the mixed case: A succeeds, B fails, C succeeds, and the answer lists A and C as deleted and B as not, which also proves the loop goes on after a failure. Another sends a duplicate and verifies a single call. Null, empty, a list with a model error and 101 Ids should each give an Invalid response with no call to `Delete`, while 100 Ids go through. Because the `ModelState` case depends on real binding, one test that posts actual JSON with a malformed Guid is worth having too.

@@ -2,7 +2,8 @@
  * Exposes versioned HTTP endpoints for listing, reading, creating, updating and deleting camera
  * network settings. Each action checks the request shape, passes the work to the injected
  * ICameraNetworkService, and turns the returned operation result into an HTTP response with
- * GenerateActionResult. The single-item read and all write actions require the Admin organization
+ * GenerateActionResult. DeleteMany is different: it makes one service call per Id and answers with
+ * a summary of the outcomes. The single-item read and all write actions require the Admin organization
  * right. The paged list action has no such attribute.
  */
 using System;
@@ -20,6 +21,23 @@
 
 namespace Silhouette.Api.Admin;
 
+/// <summary>
+/// Answer to a request that deletes several camera networks. Every Id that was sent appears in
+/// exactly one of the two lists, and only once.
+/// </summary>
+public class CameraNetworkDeleteResultDto
+{
+    /// <summary>
+    /// Ids of the networks that were deleted by the request.
+    /// </summary>
+    public IList<Guid> Deleted { get; set; } = new List<Guid>();
+
+    /// <summary>
+    /// Ids the service did not delete, because they are unknown or because it refused them.
+    /// </summary>
+    public IList<Guid> NotDeleted { get; set; } = new List<Guid>();
+}
+
 [ApiVersion("4.0")]
 [RoutePrefix("v{version:apiVersion}/cameranetwork")]
 public class CameraNetworkController : GaltetecApiController
@@ -29,6 +47,12 @@
     /// so no action has to check it.
     /// </summary>
     private readonly ICameraNetworkService cameraNetworkService;
+
+    /// <summary>
+    /// The most Ids one DeleteMany request may carry, duplicates included. Every Id costs its own
+    /// service call, so the limit keeps a single request from growing without bound.
+    /// </summary>
+    private const int MaxDeleteCount = 100;
 
     public CameraNetworkController(ICameraNetworkService cameraNetworkService)
     {
@@ -122,13 +146,55 @@
         return this.GenerateActionResult(result);
     }
 
+    [HttpPost]
+    [Route("delete")]
+    [AuthorizeSilhouetteRights(OrganizationRights.Admin)]
+    [ResponseType(typeof(CameraNetworkDeleteResultDto))]
+    public IHttpActionResult DeleteMany([FromBody] IList<Guid> ids)
+    {
+        // An Id that cannot be parsed may be left out of the list while the others still bind.
+        // Checking ModelState as well makes sure a partly unreadable request deletes nothing.
+        if (ids == null || ids.Count == 0 || !ModelState.IsValid)
+        {
+            var operationError = OperationHandling.OperationResult.Error(OperationStatus.Invalid,
+                new OperationError(nameof(ids), "A list of valid camera network Ids must be provided."));
+            return GenerateActionResult(operationError);
+        }
+
+        if (ids.Count > MaxDeleteCount)
+        {
+            var operationError = OperationHandling.OperationResult.Error(OperationStatus.Invalid,
+                new OperationError(nameof(ids), $"No more than {MaxDeleteCount} camera networks can be deleted in one request."));
+            return GenerateActionResult(operationError);
+        }
+
+        // Each network is deleted on its own, so one that is refused does not hold back the rest.
+        // Repeated Ids are handled once, otherwise the repeat would be reported as not deleted.
+        var summary = new CameraNetworkDeleteResultDto();
+        foreach (var id in ids.Distinct())
+        {
+            var result = cameraNetworkService.Delete(id);
+            if (result.Success)
+            {
+                summary.Deleted.Add(id);
+            }
+            else
+            {
+                summary.NotDeleted.Add(id);
+            }
+        }
+
+        return Ok(summary);
+    }
+
     [HttpDelete]
     [Route("{id}")]
     [AuthorizeSilhouetteRights(OrganizationRights.Admin)]
     public IHttpActionResult Delete(Guid id)
     {
         // The service answers NotFound for an unknown id and Invalid when its validator objects.
-        // Otherwise it deletes and returns a plain success.
+        // Otherwise it deletes and returns a plain success. DeleteMany only lists the Ids that were
+        // not deleted, so this action is also where a caller can learn the reason for one of them.
         var result = cameraNetworkService.Delete(id);
         return GenerateActionResult(result);
     }
